Taps on a dragon skill bar slot should answer for what the slot shows. Today a double tap on a locked slot that still holds a skill silently unequips it, while a single tap says the slot is locked. A double tap on a filled slot with no unequip handler claims the slot is empty. A single tap still in its delay acts on whatever skill or usability the slot has been given since. Wanted: locked slots always give the locked message, a filled slot without a handler opens the skill details, and an outdated single tap does nothing.

The slot has three looks, locked, empty or filled, and two gestures. What a player expects from a gesture depends on the look, so both gestures should sort the slot into the same three cases. At present they do not. Each tap handler carries its own chain of conditions, and the two chains ask their questions in a different order, which is where two of the three problems come from. The third comes from the delay on the single tap.

The single tap asks about the lock first. If the slot is open it looks for a skill, opening the detail popup when there is one and showing the empty-slot toast when there is not. If the slot is locked it shows the locked toast with the unlock level. That order is sensible, because a locked slot is presented as locked whatever data sits behind it.

The double tap starts from the skill instead. Its first condition is that m_DragonSkillMainInfo and OnUnEquip are both non-null, and if that holds it calls OnUnEquip at once. Only in the else branch does it ask IsLocked. So a locked slot that happens to hold a skill is unequipped by a double tap, without any message, although a single tap on the same slot insists that it is locked.

Take a slot that opens at dragon level 10 and has been given a skill with id 501 while the dragon is below that level. Under the present lines a single tap shows toast_dragon_skill_slot_locked with num set to "10", and a double tap calls OnUnEquip(501). With the new lines both gestures show the locked toast with "10", and the callback is not reached. That combination is probably rare, needing equipped data and the dragon's level to disagree, but it is exactly the case where a silent action is most confusing.

The same compound condition has a second flaw. When the slot is open and filled but OnUnEquip is null, the double tap falls into the else branch, finds the slot not locked, and shows dragon_skill_assign_empty_slot_tip. The else branch treats "cannot unequip" as if it meant "no skill". With skill 501 in an open slot and no handler assigned, the player is told that a slot with a skill in it is empty.

For that case I want the double tap to do what the single tap does and open the detail popup. Doing nothing would also avoid the false message, but a dead gesture on a filled slot looks like a fault, and the popup is already the answer this slot gives when it is filled. The popup then receives a null OnUnEquip, which is not new: the single tap passes the field along unchecked today. How the popup treats a null there still has to be checked, but this adds no new kind of input for it.

The third problem is time. OnSingleClick starts a 0.3-second coroutine so that a double tap can cancel it, and when the wait is over the coroutine reads m_DragonSkillMainInfo and Usability afresh. Nothing ties the delayed action to the moment of the tap. If SetData runs during the wait, the tap is applied to whatever the slot holds by then.

This is more than theoretical, because the skill bar keeps an array of these slots and has a loop running from the equipped slot's SlotIndex up to the number of unlocked skills. That loop probably moves later skills down after one is removed, so a neighbouring slot can change its skill while its own tap is waiting. If a slot holds 501 when tapped and 502 when the delay ends, the present lines open the popup for 502. With the new lines the coroutine remembers 501, sees 502, and stops.

I pass the tapped skill id and usability into SingleClickTimeout as arguments and compare them after the wait. The alternative is to cancel the timer inside SetData, but that would either throw away a valid tap whenever the slot is refreshed with the same skill, or need a comparison there as well. It would also miss a change of Usability, which is a public field that can be assigned without SetData. Comparing at the point of use covers every route by which the slot can change.

Usability belongs in the comparison because it goes into the popup's parameters. The same skill id could be present under "attack" and then under "defend", and comparing the id alone would open the popup with a usability the player did not tap. For an empty slot dragonSkillID gives a plain value that compares like any other, so a tap on an empty slot that is then filled is dropped too, and a tap on a slot that stays empty still gets its toast.

I deliberately leave the lock out of what is remembered. If the dragon levels up during the wait and the slot opens, the current answer from IsLocked is the truthful one, and reporting the old lock would be worse. The remembered values concern what the tap landed on, while the lock is a condition on whether anything can be done, so it is right to evaluate it when the action takes place.

To keep the two gestures from drifting apart again I put the decision in one private method, RespondToTap, which takes a flag for the double tap. It handles the locked slot first, then the empty one, and only for an open, filled slot does the flag matter: a double tap with a handler calls OnUnEquip, and anything else opens the popup. Merely adding a lock test to the double tap's condition would fix the first case but leave the false empty message and the duplicated toasts.

The public surface stays as it is. OnSingleClick and OnDoubleClick keep their signatures, so whatever is wired to them still works, and the toast keys and popup parameters are the same as before. Some comments need to follow: the summary at the top says that a double tap calls OnUnEquip directly, and the remark on the unlock level speaks of both tap toasts. OnUnEquip also deserves a short description of what happens when it is left unset.

A test should pin down the double tap in four states: locked with a skill, where the callback must not fire; open and empty; open and filled with a handler, where the callback gets the skill's id once; and open and filled without one, where the popup opens. For the single tap it should change the skill, and separately the usability, during the wait and expect neither popup nor toast, then refresh with the same skill and expect the popup as usual.

@@ -4,8 +4,9 @@
  * then UpdateUI picks one of three looks: locked, empty, or filled with icon and level. A single
  * tap starts a 0.3-second coroutine; a double tap that arrives first cancels it, so only the
  * double-tap handler acts. The delayed single tap opens the detail popup in unequip mode or shows
- * a toast, while a double tap calls OnUnEquip directly. SlotIndex, Usability and OnUnEquip are
- * read by SetData and the tap handlers, so they need to be assigned first.
+ * a toast, and is dropped if the slot's skill or usability has changed during the delay. A double
+ * tap calls OnUnEquip directly, but only on an open slot that holds a skill. SlotIndex, Usability
+ * and OnUnEquip are read by SetData and the tap handlers, so they need to be assigned first.
  */
 using System.Collections;
 using UI;
@@ -41,6 +42,10 @@
     /// skill_slot count, and SetData uses it to look up the unlock level.
     /// </summary>
     public int                    SlotIndex;
+    /// <summary>
+    /// Called with the skill's internal id when an open, filled slot is double-tapped. While it is
+    /// null, a double tap opens the detail popup just as a single tap does.
+    /// </summary>
     public OnDragonSkillUnEquipCallback OnUnEquip;
 
     private ConfigDragonSkillMainInfo m_DragonSkillMainInfo;
@@ -62,7 +67,7 @@
             ConfigManager.inst.DB_ConifgDragonSkillGroup.GetDragonSkillGroupInfo(m_DragonSkillMainInfo.group_id) :
             null;
 
-        // Fetched whether or not the slot is locked, because both tap toasts and the lock label
+        // Fetched whether or not the slot is locked, because the locked toast and the lock label
         // read it later.
         m_UnlockLevel = ConfigManager.inst.DB_ConfigDragon.GetSlotUnlockLevel(SlotIndex);
 
@@ -96,10 +101,12 @@
             m_DoubleClickRoutine = null;
         }
 
-        m_DoubleClickRoutine = StartCoroutine(SingleClickTimeout());
-    }
-
-    private IEnumerator SingleClickTimeout()
+        // The timer remembers what was tapped, because the slot can be given another skill before
+        // the delay is over.
+        m_DoubleClickRoutine = StartCoroutine(SingleClickTimeout(dragonSkillID, Usability));
+    }
+
+    private IEnumerator SingleClickTimeout(int tappedSkillId, string tappedUsability)
     {
         // The delay gives OnDoubleClick time to stop this coroutine before the single-tap action
         // runs.
@@ -112,26 +119,23 @@
             m_DoubleClickRoutine = null;
         }
 
-        if (!IsLocked())
-        {
-            if (m_DragonSkillMainInfo != null)
-            {
-                DragonSkillDetailPopup.Parameter parameter = new DragonSkillDetailPopup.Parameter();
-                parameter.usability                        = Usability;
-                parameter.skillId                          = m_DragonSkillMainInfo.internalId;
-                // false puts the popup in unequip mode: it shows the unequip button and passes
-                // this slot's OnUnEquip along.
-                parameter.isDistribute                     = false;
-                parameter.OnUnEquip                        = OnUnEquip;
-                UIManager.inst.OpenPopup("Dragon/DragonSkillDetailPopup", parameter);
-            }
-            else
-            {
-                string content = I2.Loc.ScriptLocalization.Get("dragon_skill_assign_empty_slot_tip");
-                UIManager.inst.toast.Show(content, null);
-            }
-        }
-        else
+        // A tap only counts for what it landed on, so it is dropped when the slot has been given
+        // something else in the meantime.
+        if (dragonSkillID != tappedSkillId || Usability != tappedUsability)
+        {
+            yield break;
+        }
+
+        RespondToTap(false);
+    }
+
+    /// <summary>
+    /// Answers a single or double tap for the state the slot is in. The lock is checked before the
+    /// skill, as in UpdateUI, so a skill left in a locked slot cannot be reached by either tap.
+    /// </summary>
+    private void RespondToTap(bool isDoubleTap)
+    {
+        if (IsLocked())
         {
             var paramters = new System.Collections.Generic.Dictionary<string, string>();
             // The "num" parameter of the locked toast gets the unlock level, e.g. "5" for a slot
@@ -139,7 +143,32 @@
             paramters["num"] = m_UnlockLevel.ToString();
             string content = I2.Loc.ScriptLocalization.GetWithPara("toast_dragon_skill_slot_locked", paramters);
             UIManager.inst.toast.Show(content, null);
-        }
+            return;
+        }
+
+        if (m_DragonSkillMainInfo == null)
+        {
+            string content = I2.Loc.ScriptLocalization.Get("dragon_skill_assign_empty_slot_tip");
+            UIManager.inst.toast.Show(content, null);
+            return;
+        }
+
+        // A double tap unequips at once without a popup. With no handler to call, it falls through
+        // to the popup like a single tap.
+        if (isDoubleTap && OnUnEquip != null)
+        {
+            OnUnEquip(m_DragonSkillMainInfo.internalId);
+            return;
+        }
+
+        DragonSkillDetailPopup.Parameter parameter = new DragonSkillDetailPopup.Parameter();
+        parameter.usability                        = Usability;
+        parameter.skillId                          = m_DragonSkillMainInfo.internalId;
+        // false puts the popup in unequip mode: it shows the unequip button and passes this slot's
+        // OnUnEquip along.
+        parameter.isDistribute                     = false;
+        parameter.OnUnEquip                        = OnUnEquip;
+        UIManager.inst.OpenPopup("Dragon/DragonSkillDetailPopup", parameter);
     }
 
     public void OnDoubleClick()
@@ -150,27 +179,7 @@
             m_DoubleClickRoutine = null;
         }
 
-        // A double tap on a filled slot unequips at once without a popup. Otherwise it gives the
-        // same toast a single tap would, but here the skill is checked before the lock.
-        if (m_DragonSkillMainInfo != null && OnUnEquip != null)
-        {
-            OnUnEquip(m_DragonSkillMainInfo.internalId);
-        }
-        else
-        {
-            if (IsLocked())
-            {
-                var paramters = new System.Collections.Generic.Dictionary<string, string>();
-                paramters["num"] = m_UnlockLevel.ToString();
-                string content = I2.Loc.ScriptLocalization.GetWithPara("toast_dragon_skill_slot_locked", paramters);
-                UIManager.inst.toast.Show(content, null);
-            }
-            else
-            {
-                string content = I2.Loc.ScriptLocalization.Get("dragon_skill_assign_empty_slot_tip");
-                UIManager.inst.toast.Show(content, null);
-            }
-        }
+        RespondToTap(true);
     }
 
     private void UpdateUI()
